When one of the settings supplied to the project attribute mapper cannot be read, the caller gets the bare exception from the item cache, the window cache provider or the query builder. Nothing in its message says which setting was being read or for which project, and several settings share the same source, so such failures are hard to place. A failed read should surface as an InvalidOperationException that names the setting and the project id, repeats the underlying message and keeps the original exception as its cause. Successful reads must return what they return today.

Every property here is a thin pass-through to something that can fail: the item cache, the window cache provider, or the builder and mapper factories. None of them does anything when the source throws, so whatever comes out of the lower layer goes straight to the mapper. That exception describes the lower layer's trouble, and the two facts this class knows, the setting being read and the project it is read for, are lost from the message.

The loss matters most because the sources overlap. The structure level names and the main level's name both come from the item cache for the same item type, and the measurement fields come from that cache as well. A stack trace can sometimes separate them, but the message cannot, and no trace tells which project was injected. As the level lookups filter on the project id, that id is probably the first thing someone investigating would want.

Take a project with Id 42 and an item cache whose Items call throws a TimeoutException saying "Timed out". Today, reading RoomFunctionStructureNames and reading GetMainRoomFunctionStructureName both give a TimeoutException with exactly that text. Afterwards the first gives an InvalidOperationException reading "Could not read setting RoomFunctionStructureNames for project 42: Timed out", and the second gives the same sentence with GetMainRoomFunctionStructureName in it. In both cases the TimeoutException sits in InnerException, with its own trace intact.

I want one private helper that takes the setting's name and a delegate, rather than a try block in each property. The properties are mostly single expressions, and five copies of the same catch would bury them and let the wording drift. Passing the name through nameof keeps the message right if a property is ever renamed. InvalidOperationException is enough as the type: a dedicated exception class would be another public thing to maintain, with nobody yet needing to tell it apart.

The catch is deliberately broad, because I don't know which exceptions the cache or the builder raise and any of them deserves the same context. The cost is that code catching a specific type around one of these properties would no longer match and would have to look at the inner exception. I should check the mapper for such handlers before this goes in. I repeat the underlying message in the new text because error displays often show only the outermost one.

Timing is the subtle part. The level names and the room group types end in ToList, so filtering, ordering and loading all run inside the delegate and any failure there gets the context. RoomMeasurementFields returns whatever the cache hands over, without materialising it. If that sequence turns out to be lazy, an error during the caller's enumeration still arrives unwrapped. I could add a ToList, but that would hand out a copy instead of the cache's own sequence, a different result for the sake of a message. I prefer to leave it and state the limit in the property's summary.

For the main level's name only the cache lookup goes through the helper. A missing level is not an error: when nothing has Position 1 for the project, the lookup yields null and the LANG_ROOM_LEVEL text is returned, before and after alike. The language call stays outside because a failure there is about translations and not about reading this project's data, so describing it as a failed setting read would mislead.

The message itself must not cause a second failure. If the injected project were null, the level filters would throw a NullReferenceException as soon as the cache held an item, and reading the id plainly while building the text would throw again and hide the first error. Using the null-conditional operator there leaves the id blank and still reports the setting. I don't want to add a constructor check, since that would reject instances that can be built today. The only other things needed are the System import for Func and the exception types, and a sentence in the header comment.

Tests should use a stub source that throws and check, for each of the five properties, that the outer type is InvalidOperationException, that the message contains the property name and the project id, and that InnerException is the very instance thrown. A throwing mapper factory deserves its own case, because it is called while the room group query is being put together. On the success side, I would pin the Position ordering of the level names, the fallback text, and that RoomMeasurementFields returns the same reference the cache supplied.

@@ -2,8 +2,11 @@
  * Supplies the project attribute mapper with the data that varies per project: structure level
  * names, the main level's name, measurement fields, room group types that have areas enabled, and
  * the function-program window cache. Each property reads its source again on every access, and the
- * level-name lookups are limited to the injected project.
+ * level-name lookups are limited to the injected project. When a source fails, the property throws
+ * an InvalidOperationException that names the setting and the project, with the source's exception
+ * as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.ORM;
@@ -31,24 +34,27 @@
             this.mapperFactory = mapperFactory;
         }
 
-        public WindowCache FunctionProgramCache => cacheProvider.FunctionProgramWindowCache;
+        public WindowCache FunctionProgramCache =>
+            ReadSetting(nameof(FunctionProgramCache), () => cacheProvider.FunctionProgramWindowCache);
 
         /// <summary>
         /// Ordered by Position and materialised, so callers can iterate it more than once; each
         /// read queries the item cache again.
         /// </summary>
         public IEnumerable<RoomFunctionStructureName> RoomFunctionStructureNames =>
-            itemCache.Items<RoomFunctionStructureName>()
-                .Where(x => x.ProjectId == project.Id)
-                .OrderBy(x => x.Position)
-                .ToList();
+            ReadSetting(nameof(RoomFunctionStructureNames), () =>
+                itemCache.Items<RoomFunctionStructureName>()
+                    .Where(x => x.ProjectId == project.Id)
+                    .OrderBy(x => x.Position)
+                    .ToList());
 
         public string GetMainRoomFunctionStructureName
         {
             get
             {
                 // This lookup is filtered by project, like RoomFunctionStructureNames.
-                var mainFunctionStructureName = itemCache.Items<RoomFunctionStructureName>().FirstOrDefault(n => n.ProjectId == project.Id && n.Position == 1);
+                var mainFunctionStructureName = ReadSetting(nameof(GetMainRoomFunctionStructureName), () =>
+                    itemCache.Items<RoomFunctionStructureName>().FirstOrDefault(n => n.ProjectId == project.Id && n.Position == 1));
 
                 // Falls back to the LANG_ROOM_LEVEL text when the project has no level with
                 // Position 1.
@@ -57,9 +63,12 @@
         }
 
         /// <summary>
-        /// Returns every measurement field in the item cache, with no project filter.
+        /// Returns every measurement field in the item cache, with no project filter. The cache's
+        /// own sequence is handed out, so an error raised while the caller iterates it is not
+        /// given the setting's name.
         /// </summary>
-        public IEnumerable<RoomMeasurementField> RoomMeasurementFields => itemCache.Items<RoomMeasurementField>();
+        public IEnumerable<RoomMeasurementField> RoomMeasurementFields =>
+            ReadSetting(nameof(RoomMeasurementFields), () => itemCache.Items<RoomMeasurementField>());
 
         /// <summary>
         /// Runs a builder query for types whose EnableAreas is true and loads every RoomGroupType
@@ -67,10 +76,26 @@
         /// works on a List.
         /// </summary>
         public IEnumerable<RoomGroupType> RoomGroupTypesWithAreasEnabled =>
-            builderFactory.Get<RoomGroupType>()
-                .Filter(f => f.Where(groupType => groupType.EnableAreas).IsTrue())
-                .WithAttributes(mapperFactory.Get<RoomGroupType>().GetAllProperties())
-                .Get()
-                .ToList();
+            ReadSetting(nameof(RoomGroupTypesWithAreasEnabled), () =>
+                builderFactory.Get<RoomGroupType>()
+                    .Filter(f => f.Where(groupType => groupType.EnableAreas).IsTrue())
+                    .WithAttributes(mapperFactory.Get<RoomGroupType>().GetAllProperties())
+                    .Get()
+                    .ToList());
+
+        private T ReadSetting<T>(string settingName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                // A missing project must not hide the first error, hence the null-conditional Id.
+                throw new InvalidOperationException(
+                    $"Could not read setting {settingName} for project {project?.Id}: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
